GetPasswordById answers "nothing for you" in two different ways. When a peer is refused a private password, the procedure ends without producing any result set. When the Id does not exist, it produces an empty result set with the usual columns. Code that reads the first table has to cope with both. Please make a refused peer get the normal columns with no rows, so the procedure always yields exactly one result set of the same shape. Who may read which password, and the rows returned to those who may, must stay as they are today.

The procedure that this migration creates has two ways out. An ordinary call falls through to the final query and then closes the key. A peer that asks for a private password without an open AccessItems grant hits an early branch, which closes the key and executes RETURN before any SELECT has produced columns. The comment in Up says as much: the refusal path gives no result set at all, while an Id that does not exist gives an empty one.

That difference matters to whoever consumes the output. A data reader that just calls Read gets false in both cases, but code that fills a DataSet finds no table in the refused case and one empty table in the other. Both mean that there is no password to show, so the contract should be the same. I have not checked how the callers read it, but an empty set with columns is the answer they must already handle for an unknown Id, so moving refusal to that form is the safe direction.

Take actor 7, a peer whose OwnerID is 3, and password 42, which is private and has no open grant for 7. Today NOT EXISTS on AccessItems is true, EXISTS on Passwords is true, and the procedure returns with no result set. With the new lines @HasAccess becomes 0, the scope becomes 3, and the final query runs with a WHERE clause that cannot be satisfied. The caller receives the full column list and zero rows.

Now take the same actor and Id 999, which is not in Passwords. The private check finds nothing, so no refusal happens, the query runs in the scope of account 3, and the result is an empty set. The new lines give the same for this input. The two calls therefore end up with the same shape, which is the whole point.

The smallest repair would be to put a dummy SELECT in front of the early RETURN, listing every column as a typed NULL with a condition that is never true. I don't want that, because it duplicates the column list, and the next person who adds a column to the real query will probably forget the copy. Letting the one real query answer every call means the shape cannot drift. Setting @Id to NULL on refusal would also work through the same query, but it hides the decision in a comparison that silently fails, and a reader would have to work out why.

So I record the decision in a bit, @HasAccess, that starts at 1 and is cleared only in the refusal branch, and the final WHERE tests it. While doing that I also stop overwriting the @ActorId parameter. Today the parameter means the caller up to the assignment and the owner after it, which only works because the grant lookup happens to come first. A separate @ScopeUserId starts as @ActorId and becomes @OwnerID for a peer, and UsersTree takes that. The grant lookup keeps using @ActorId, so it still looks for a grant to the peer itself.

The refusal condition has to stay logically identical. I turn the two halves round so that it reads in the order one thinks about it: the password is private, and there is no open grant. Both sides are plain existence tests joined by AND, so the order has no effect on the outcome. The filters on LinkedItemType 2, AccessStatus 2 and AccessUserId are carried over unchanged.

Some edge cases follow from the variables. If no Users row matches the actor, @IsPeer stays NULL, the peer block is skipped, and the scope is the actor's own id, exactly as now. If a peer has no OwnerID, the scope becomes NULL, which is also what the present assignment passes to UsersTree. A refused peer now gets its owner's scope assigned where it previously left before that point, but with @HasAccess at 0 no row can come out. The key is opened once at the top and the close after the query now serves every call that reaches the end, so the separate close in the branch is no longer needed. The cost is that a refused call also goes through the final query, which is a single lookup by Id and not worth optimising.

Two comments become false and have to follow. The header describes @ActorId being replaced, and the note in Up describes refusal as returning no result set. One limit deserves attention: a database that has already recorded migration 3294 will normally not run it again, so it keeps the procedure it has. If this number has already gone out, the same body would need to ship under a later one as well; that has to be checked before release.

A test should run the procedure against a small set of accounts and pin the shape as well as the rows. A refused peer and an unknown Id should both give one result set with identical column names and no rows. A peer with an open grant on a private password, and a peer reading a password that is not private, should both get the rows visible in the owner's scope. A grant whose AccessStatus is not 2 should still count as no grant, and an account that is not a peer should get the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the GetPasswordById stored procedure so that a peer account reads a password through
  * its owner's scope. A peer is turned away only when the password is private and the peer holds no
- * open AccessItems grant for it. Otherwise @ActorId is replaced by the peer's OwnerID before the
- * final query runs against the UsersTree of that account.
+ * open AccessItems grant for it. The final query runs against the UsersTree of @ScopeUserId, which
+ * is the peer's OwnerID for a peer and @ActorId for every other account. That one query answers
+ * every call, so a peer that is turned away gets the usual columns without any rows.
  */
 using FluentMigrator;
 
@@ -13,9 +14,11 @@
     {
         public override void Up()
         {
-            // Each GO ends a batch, because CREATE PROCEDURE must start its own batch. The refusal
-            // path returns no result set at all, while an Id that does not exist gives an empty
-            // one. Rows repeat once per matching TaggedItems row. ISNULL keeps the stored text
+            // Each GO ends a batch, because CREATE PROCEDURE must start its own batch. The procedure
+            // always returns exactly one result set: a refused peer and an Id that does not exist
+            // both give an empty one with the same columns. The refusal is therefore only recorded
+            // in @HasAccess and applied by the final WHERE, never by an early RETURN.
+            // Rows repeat once per matching TaggedItems row. ISNULL keeps the stored text
             // when decryption yields NULL.
             Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPasswordById')
 DROP PROCEDURE [dbo].[GetPasswordById]
@@ -38,23 +41,33 @@
 
 	DECLARE @IsPeer BIT;
 	DECLARE @OwnerID INT;
+	DECLARE @HasAccess BIT;
+	DECLARE @ScopeUserId INT;
+
+	-- Defaults for an account that is not a peer: no refusal, own scope
+	SET @HasAccess = 1;
+	SET @ScopeUserId = @ActorId;
 
 	SELECT @IsPeer = IsPeer, @OwnerID = OwnerID FROM Users
 	WHERE UserID = @ActorId
 
 	IF @IsPeer = 1
 	BEGIN
-		IF NOT EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
+		-- A private password needs an open grant for the peer itself, not for its owner
+		IF EXISTS (SELECT [ID] FROM [dbo].[Passwords]
+			WHERE [ID] = @Id
+			AND [IsPrivate] = 1)
+		AND NOT EXISTS (SELECT [ID] FROM [dbo].[AccessItems]
 			WHERE [LinkedItemId] = @Id
 			AND [LinkedItemType] = 2 -- Password type is 2
 			AND [AccessStatus] = 2 -- AccessStatus Open is 2
-			AND [AccessUserId] = @ActorId) AND EXISTS (SELECT [ID] FROM [dbo].[Passwords] WHERE [ID] = @Id AND [IsPrivate] = 1)
+			AND [AccessUserId] = @ActorId)
 		BEGIN
-			exec dbo.CloseCYNEDEXKey;
-			RETURN; -- Peer has no access to password
+			SET @HasAccess = 0; -- Peer has no access to password
 		END
 		
-		SET @ActorId = @OwnerID
+		-- A peer reads in the scope of its owner
+		SET @ScopeUserId = @OwnerID;
 	END 
 
  	 SELECT
@@ -80,8 +93,10 @@
 	 ON n.ID = ti.LinkedItemId and ti.LinkedItemType=2
 	 INNER JOIN UsersDecrypted U 
 	 ON U.UserID = n.UserId
-	 INNER JOIN dbo.UsersTree(@ActorId, 1) as UsersTree ON N.UserId=UsersTree.UserId
+	 INNER JOIN dbo.UsersTree(@ScopeUserId, 1) as UsersTree ON N.UserId=UsersTree.UserId
 	 WHERE n.ID = @Id
+	 AND @HasAccess = 1; -- A refused peer gets the columns without rows
+
 	 exec dbo.CloseCYNEDEXKey;
 END
 GO");
